Every retried write first drains the shared memory area, and that drain always uses the fixed default read count and wait: up to eleven reads with 100 ms sleeps, about a second, whatever the instance is configured with. Callers can tune the read and write retries but cannot shorten, lengthen or disable the sleep in this drain. This matters for writers that need fast turnaround and for areas that need a longer drain. The drain's retry count and wait should be configurable per instance, like the other retry settings, and the defaults should keep today's behaviour.

MemClear reads the area repeatedly and throws the data away. It stops on the first read result of zero or more, when ForceExit is set, or when its counter passes DEFAULT_READ_RETRY_COUNT. Between attempts it sleeps DEFAULT_READ_RETRY_WAIT_TIME. Both limits are constants. The comment on the defaults even says that MemClear uses the read pair directly whatever the configured values are. MemWriteRetry calls MemClear before every write loop, as its Japanese comment explains, so each retried write can lose up to about a second to a drain that the instance cannot influence.

The other loops already follow a clear pattern. There is a private field seeded from a default constant, a public property, a constructor that replaces the defaults, and a protected overload that takes an explicit count and wait. The drain is the only loop left outside that pattern. The gap is a missing setting, not a bug. The feature should give the drain its own count and wait, seeded from the read pair so nothing changes for existing users.

I could reuse readRetryCount and readRetryWaitTime inside MemClear. That would silently change behaviour for anyone who has already raised the read retries for slow readers: their pre-write drain would suddenly take as long as a full read retry. The current comment treats the drain as separate from the configured read settings, and I want to keep that separation. So I give the drain two fields of its own, clearRetryWaitTime and clearRetryCount, both initialised from DEFAULT_READ_RETRY_WAIT_TIME and DEFAULT_READ_RETRY_COUNT.

The fields get public properties, ClearRetryWaitTime and ClearRetryCount. Their getters and setters look exactly like the four existing ones and sit next to them. There is also a constructor overload that takes the four existing values plus the two clear values. It chains to the four-argument constructor, so the existing assignments are not duplicated, and then sets the two new fields. The parameterless and four-argument constructors keep the defaults for the drain.

MemClear() itself keeps its name and signature. It becomes a thin call to a new protected MemClear(int retryCount, int retryWaitTime), in the same order as the MemWriteRetry and MemReadRetry overloads. A subclass that needs a one-off drain with different limits can call the overload without touching the instance settings. MemWriteRetry keeps calling the parameterless MemClear, so it picks up the configured clear values.

The stopping rule stays as it is: the counter is incremented after a failed read and the loop stops when it exceeds the limit. Only the limit now comes from the parameter instead of the constant. With the defaults of 10 and 100, that is still 11 reads and 10 sleeps of 100 ms.

For the sleep I copy the guard used by the other two retry loops. A zero wait means no sleep, so the drain retries at once. MemReadInfinite behaves differently and always calls Thread.Sleep, but the drain is a bounded retry, so the bounded loops are the right model.

Zero needs care. In MemWriteRetry and MemReadRetry a zero count means no limit. Copying that here would be dangerous: a drain that never sees a result of zero or more would block MemWriteRetry forever unless ForceExit is set. Under the existing comparison, a count of zero makes the first failed read raise the counter to 1, which exceeds 0, so the drain stops after a single read. Negative counts behave the same way. I keep that meaning and document it: zero or less means one read with no sleep. This also gives callers a practical way to reduce the drain to a single attempt.

Two examples. Today, with any configuration and reads that keep returning negative values, MemClear does 11 reads and sleeps 100 ms ten times before giving up. Under the new code with ClearRetryCount set to 2 and ClearRetryWaitTime set to 50, it does 3 reads and 2 sleeps of 50 ms, at most about 100 ms of sleeping. With ClearRetryCount 0 it does one read and returns at once. With untouched defaults the sequence is identical to today: 11 reads, 10 sleeps of 100 ms. If a read returns 0 on the first try, every configuration ends after that one read, as before.

A negative wait is passed straight to Thread.Sleep. Minus one would block indefinitely and other negative values throw. The configurable read and write waits already behave this way, so I leave that consistent rather than adding a guard only here. ForceExit still breaks the loop after any failed read, before the counter or sleep is reached. MemClear still returns nothing, and its result is still discarded.

Comments need mending where the change makes them false. The summary on the default constants must no longer say MemClear ignores configuration; it should say the read pair seeds the separate clear settings. The comment inside the loop should describe the limit in terms of the parameter and mention the zero cases. The file header gets a sentence noting that MemWriteRetry drains the area first, with its own configurable count and wait.

Tests should pin down a few things. Defaults still give 11 reads and 10 sleeps. A clear count of N gives N plus 1 reads against a stub that always fails. A count of 0 gives exactly one read. A zero wait never sleeps. Changing ReadRetryCount does not alter the drain. The six-argument constructor sets both the read and write values and the clear values. Existing callers of MemWriteRetry, MemReadRetry and MemReadInfinite compile unchanged and behave as before.

@@ -2,7 +2,9 @@
  * Wraps one shared memory area for a subclass, which supplies its id and write and read sizes
  * through the abstract getters used by Initialize. Initialize must run first, because it creates
  * the area whose handle the WelbeVio in comnMem keeps for every later read and write; Finalize
- * releases it. Single-attempt MemWrite and MemRead are wrapped by retry loops that sleep between
+ * releases it. MemWriteRetry first drains the area with MemClear, whose retry count and wait are
+ * configured separately from the read and write retries and default to the read pair.
+ * Single-attempt MemWrite and MemRead are wrapped by retry loops that sleep between
  * attempts, and by a polling loop with no limit. These loops share the ForceExit and
  * PollingSuspend flags, which another thread can set to make them stop early and return failure.
  */
@@ -14,8 +16,8 @@
     {
         /// <summary>
         /// Waits are in milliseconds, used with Thread.Sleep; these seed the configurable retry
-        /// settings, and MemClear always uses the read pair directly whatever the configured values
-        /// are.
+        /// settings. The read pair also seeds the separate clear settings used by MemClear, so the
+        /// drain before each write keeps its old behaviour until they are changed.
         /// </summary>
         protected const int DEFAULT_READ_RETRY_WAIT_TIME = 100;
         protected const int DEFAULT_READ_RETRY_COUNT = 10;
@@ -44,6 +46,12 @@
         private int readRetryCount = DEFAULT_READ_RETRY_COUNT;
         private int writeRetryWaitTime = DEFAULT_WRITE_RETRY_WAIT_TIME;
         private int writeRetryCount = DEFAULT_WRITE_RETRY_COUNT;
+        /// <summary>
+        /// Used by MemClear only, kept apart from the read settings so that the drain run before
+        /// every write does not follow a long read retry configuration.
+        /// </summary>
+        private int clearRetryWaitTime = DEFAULT_READ_RETRY_WAIT_TIME;
+        private int clearRetryCount = DEFAULT_READ_RETRY_COUNT;
 
         /// <summary>
         /// Checked once per failed attempt by MemClear and by every retry and polling loop; while
@@ -94,6 +102,18 @@
             this.readRetryCount = readRetryCount;
             this.writeRetryWaitTime = writeRetryWaitTime;
             this.writeRetryCount = writeRetryCount;
+        }
+
+        /// <summary>
+        /// Also replaces the clear settings used by MemClear; a clear count of zero or less means a
+        /// single read, and a zero clear wait means no sleep between reads.
+        /// </summary>
+        public PelranixComnMemBase(int readRetryWaitTime, int readRetryCount, int writeRetryWaitTime, int writeRetryCount,
+            int clearRetryWaitTime, int clearRetryCount)
+            : this(readRetryWaitTime, readRetryCount, writeRetryWaitTime, writeRetryCount)
+        {
+            this.clearRetryWaitTime = clearRetryWaitTime;
+            this.clearRetryCount = clearRetryCount;
         }
 
         public bool Initialize()
@@ -133,6 +153,14 @@
 
         protected void MemClear()
         {
+            MemClear(clearRetryCount, clearRetryWaitTime);
+        }
+
+        /// <summary>
+        /// Drains the area with the given count and wait instead of the configured clear settings.
+        /// </summary>
+        protected void MemClear(int retryCount, int retryWaitTime)
+        {
             int count = 0;
             int ret = 0;
             // Capacity equals the area's read size, which MemRead passes on as the read length;
@@ -153,13 +181,18 @@
                     break;
                 }
                 count++;
-                // With the default count of 10 this allows 11 reads and 10 sleeps of 100 ms, about
-                // one second, and then gives up without reporting anything.
-                if (count > DEFAULT_READ_RETRY_COUNT)
-                {
-                    break;
-                }
-                System.Threading.Thread.Sleep(DEFAULT_READ_RETRY_WAIT_TIME);
+                // With the default count of 10 and wait of 100 this allows 11 reads and 10 sleeps of
+                // 100 ms, about one second, and then gives up without reporting anything. Unlike the
+                // other retries, a count of zero or less allows a single read, never an endless drain.
+                if (count > retryCount)
+                {
+                    break;
+                }
+                // A zero wait retries at once with no sleep.
+                if (0 != retryWaitTime)
+                {
+                    System.Threading.Thread.Sleep(retryWaitTime);
+                }
             }
         }
 
@@ -367,6 +400,31 @@
             }
         }
 
+        public int ClearRetryWaitTime
+        {
+            set
+            {
+                this.clearRetryWaitTime = value;
+            }
+            get
+            {
+                return clearRetryWaitTime;
+            }
+        }
+
+
+        public int ClearRetryCount
+        {
+            set
+            {
+                this.clearRetryCount = value;
+            }
+            get
+            {
+                return clearRetryCount;
+            }
+        }
+
         protected int MemReadInfinite(ref StringBuilder readData)
         {
             return MemReadInfinite(ref readData, readRetryWaitTime);
